The mouse gestures in the view control tests are sent one event at a time, with a bare -1, 0 or 1 saying whether the button goes down, the cursor moves or the button comes up. A reader has to decode those numbers to see what a test drags where. Each drag should read as one gesture, with exactly the same events reaching the control and every check kept.

The helper `Mouse` takes an `int step` and picks the handler by its sign: below zero calls `OnMouseDown`, zero calls `OnMouseMove`, anything else calls `OnMouseUp`. The only explanation is the order of words in its summary, "down, move or up". At the call sites this leaves a trailing -1, 0 or 1 that says nothing by itself. It is also easy to get wrong: a 2 typed by mistake is quietly a release, and a forgotten final call leaves the button down for whatever follows.

Every use of the helper in these tests is a whole drag: one press, one or more moves, one release. So the gesture is the natural unit, and I want a `Drag` that takes the button and a path of points. It presses on the first, moves over those between and releases on the last. An enum in place of the integer, or three methods for press, move and release, would name the steps but still spread each gesture over three or more lines and leave the pairing of press and release to the caller. Placing the cursor and building the `MouseEventArgs` go into a small private method, so the cursor still reaches the point before each handler runs, with the same rounding for the screen position and the same truncation for the event coordinates.

The release must not bring a move of its own, because the checks count moves. That is why a drag that ends where it last moved names that point twice. Take the drag off the shape: today three calls send down at (2, 2), move at (12, 2) and up at (12, 2). With the path (2, 2), (12, 2), (12, 2) the control gets those same three events in that order. A path of two points would be a press and a release with no move between them, which is not what these tests want.

The axis drag is the longer case. Today it presses, loops over X values 6, 8, 20 and -10, and releases back at `press`. The new path holds `press`, those four projected points and `press` again, so there are still four moves and the release stays at the starting point. One thing does shift: the four points are projected before the press instead of between the events. That is safe as long as the projection depends on the camera and not on the axis value, which is probably so, and this drag is meant to leave the camera where it is. I say so in a comment there.

No new test is needed, since the existing checks already pin the behaviour. `Assert.Equal(4, moves.Count)` after the axis drag would fail if the release also moved or a point were lost, and the ranges for the first two moves fix their order. The same count at the end, along with the unchanged view height, covers the drag off the shape and the right drag.

@@ -23,12 +23,20 @@
 		{
 			public void Key(Keys keys) => OnPreviewKeyDown(new PreviewKeyDownEventArgs(keys));
 
-			/// <summary>Puts the cursor on the point, then sends down, move or up.</summary>
-			public void Mouse(MouseButtons button, PointF pt, int step)
+			/// <summary>Presses on the first point, moves over those between and releases on the last.</summary>
+			public void Drag(MouseButtons button, params PointF[] path)
+			{
+				OnMouseDown(CursorAt(button, path[0]));
+				for (int i = 1; i < path.Length - 1; i++)
+					OnMouseMove(CursorAt(button, path[i]));
+				OnMouseUp(CursorAt(button, path[path.Length - 1]));
+			}
+
+			/// <summary>Puts the cursor on the point and answers the event arguments for it.</summary>
+			MouseEventArgs CursorAt(MouseButtons button, PointF pt)
 			{
 				Cursor.Position = PointToScreen(Point.Round(pt));
-				var e = new MouseEventArgs(button, 1, (int)pt.X, (int)pt.Y, 0);
-				if (step < 0) OnMouseDown(e); else if (step == 0) OnMouseMove(e); else OnMouseUp(e);
+				return new MouseEventArgs(button, 1, (int)pt.X, (int)pt.Y, 0);
 			}
 		}
 
@@ -151,9 +159,8 @@
 			SPoint3 pos = panel.Camera.Position;
 
 			// By default a left drag rotates the view.
-			panel.Mouse(MouseButtons.Left, press, -1);
-			panel.Mouse(MouseButtons.Left, new PointF(press.X + 10, press.Y), 0);
-			panel.Mouse(MouseButtons.Left, new PointF(press.X + 10, press.Y), 1);
+			var beside = new PointF(press.X + 10, press.Y);
+			panel.Drag(MouseButtons.Left, press, beside, beside);
 			Assert.NotEqual(pos, panel.Camera.Position);
 			Assert.Empty(moves);
 
@@ -167,10 +174,10 @@
 			// The drag plane holds the axis; the axis moves by the cursor's travel along X from the
 			// press at X 5, held inside 0..5.
 			press = Pixel(new SPoint3(5, 5, 0));
-			panel.Mouse(MouseButtons.Left, press, -1);
-			foreach (double x in new[] { 6.0, 8.0, 20.0, -10.0 })
-				panel.Mouse(MouseButtons.Left, Pixel(new SPoint3(x, 5, 0)), 0);
-			panel.Mouse(MouseButtons.Left, press, 1);
+			// The camera stays still, so all points can be projected before the press.
+			panel.Drag(MouseButtons.Left, press,
+				Pixel(new SPoint3(6, 5, 0)), Pixel(new SPoint3(8, 5, 0)),
+				Pixel(new SPoint3(20, 5, 0)), Pixel(new SPoint3(-10, 5, 0)), press);
 			Assert.Equal(4, moves.Count);
 			Assert.InRange(moves[0], 0.9, 1.1);
 			Assert.InRange(moves[1], 2.9, 3.1);
@@ -178,13 +185,9 @@
 			Assert.Equal(pos, panel.Camera.Position);
 
 			// Off the shape nothing is picked, so nothing moves; a right drag no longer zooms.
-			panel.Mouse(MouseButtons.Left, new PointF(2, 2), -1);
-			panel.Mouse(MouseButtons.Left, new PointF(12, 2), 0);
-			panel.Mouse(MouseButtons.Left, new PointF(12, 2), 1);
+			panel.Drag(MouseButtons.Left, new PointF(2, 2), new PointF(12, 2), new PointF(12, 2));
 			panel.Camera.GetViewHeight(out double height);
-			panel.Mouse(MouseButtons.Right, press, -1);
-			panel.Mouse(MouseButtons.Right, new PointF(press.X, press.Y + 20), 0);
-			panel.Mouse(MouseButtons.Right, press, 1);
+			panel.Drag(MouseButtons.Right, press, new PointF(press.X, press.Y + 20), press);
 			panel.Camera.GetViewHeight(out double height2);
 			Assert.Equal(height, height2);
 			Assert.Equal(4, moves.Count);
